When the SQL Server stand-in fails to come up, the test fixture gives no useful sign of why. Start redirects the stand-in's error output but never reads it. If the stand-in exits early, for example because the port is taken, Start still returns and the first connection later fails with an unrelated-looking error. If it never prints its first line, the whole test run hangs. A missing build shows up as an index error.

Start should fail at once with a clear message that includes the stand-in's error output. It should also give up after a bounded wait that callers can adjust.

Start launches the stand-in through dotnet with stdout and stderr redirected. It then blocks on process.StandardOutput.ReadLine(), because the comment says the stand-in prints its first line once it listens, and it returns the process. Nothing ever looks at what that first line is. Nothing ever reads StandardError. The only thing that separates "listening" from "gone" is whether ReadLine returns at all.

That leaves three failures with poor symptoms. If the stand-in dies during startup, its stdout closes and ReadLine returns null. Start returns a dead Process as though all were well. In the fixture constructor the next step is Database, which calls Execute, which opens a SqlConnection to localhost,14330. What the developer then sees is a connection failure after the client's connect timeout. The real cause, which the stand-in probably wrote to stderr, is thrown away.

If the stand-in hangs before printing anything, ReadLine blocks forever and so does the whole test run. And if the stub was never built, Directory.GetFiles returns an empty array and the [0] index throws IndexOutOfRangeException. That says nothing about a missing build.

Take two examples. Suppose a test calls Start(14331, folder) while something else already holds 14331. Today the stand-in most likely exits with an error, ReadLine gives null, and Start hands back the exited process. The failure then surfaces wherever the test first connects. With the new lines, Start throws InvalidOperationException reading "The SQL Server stand-in for port 14331 did not start listening; it exited with code …". That is followed by " Its error output:", a line break and everything the stand-in wrote to stderr. The second example is a stand-in that blocks before listening. Today the run never finishes. With the new lines, Start waits StartTimeout, which is 30 seconds by default, then kills the process and throws "… did not start listening within 30 seconds." with whatever stderr it produced.

To collect stderr I subscribe to ErrorDataReceived and call BeginErrorReadLine right after Process.Start, appending each line to a StringBuilder under a lock. The handler runs on a pool thread while Start may read the builder, so the lock matters. Reading stderr asynchronously from the start also fixes a quieter problem. Today a stand-in that writes enough to stderr could fill the pipe and stall, because nobody drains it. I considered reading stderr synchronously only on failure. That does not drain the pipe during a normal run, and a blocking ReadToEnd on a process that has not exited could itself hang. So the asynchronous route is the right one.

For stdout I keep the synchronous stream, because Process does not allow mixing synchronous and event-based reading on the same stream. Switching stdout to OutputDataReceived would make "wait for the first line" awkward. Instead I call StandardOutput.ReadLineAsync() and wait on the task with StartTimeout. That gives a bounded wait without changing how stdout is consumed. I record whether the wait timed out as a separate flag. That keeps the message honest when the line read finishes with null just as the timeout expires. The stand-in is treated as listening only when the wait succeeds and the line is not null.

On failure, the cleanup order matters. If the process has not exited I kill it, whether it timed out or closed stdout while still alive, so no orphan keeps the port or the data folder. Then I call WaitForExit() without a timeout. After the process ends, that overload also waits for the asynchronous stderr reader to reach end of stream, so the builder holds all of stderr when I take its text under the lock. ExitCode is safe to read at that point. For the timeout case I leave out the exit code, since it would only reflect my own kill.

The missing-build case gets its own check. If the search under stubs/SqlServer/bin finds no SqlServer.dll, Start throws FileNotFoundException saying the stub has to be built first. Directory.GetFiles still throws DirectoryNotFoundException when the bin folder itself is absent. That message already names the path, so I leave it alone.

The timeout is a public static field, StartTimeout, defaulting to 30 seconds. A slow CI machine or a debugging session can raise it without touching Start's signature. Start(int, string) keeps its shape and still returns the running Process on success. So the fixture constructor and the second stand-in that SumSqlToEntityTests starts on 14331 behave exactly as before when startup works. ConnectionString, Database, Execute and Dispose are untouched, and the summary on Start now also mentions the throwing behaviour. The new code needs System.Text for StringBuilder and System.Threading.Tasks for the Task<string> returned by ReadLineAsync, so both usings are added.

A test worth adding would start a second stand-in on 14330, while the fixture's own one is running, over a throwaway folder, and assert that Start throws InvalidOperationException promptly. That assumes the stand-in exits when its port is busy, which is probably true but still has to be checked. Pinning the timeout path would need a stand-in that never prints, which this fixture cannot easily fake, so I would leave that case to review. The success path is already covered by every test in the "server" collection.

@@ -2,6 +2,8 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,6 +21,11 @@
 		public static readonly string Repo = FindRepo(AppDomain.CurrentDomain.BaseDirectory);
 		private Process process;
 
+		/// <summary>
+		/// How long Start waits for a stand-in to print that it listens before giving up on it.
+		/// </summary>
+		public static TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
 		public Server()
 		{
 			process = Start(14330, Data);
@@ -29,19 +36,54 @@
 		}
 
 		/// <summary>
-		/// Starts a stand-in on the port over the folder, and returns once it listens.
+		/// Starts a stand-in on the port over the folder, and returns once it listens. Throws with
+		/// the stand-in's error output if it exits, or stays silent for StartTimeout, before that.
 		/// </summary>
 		public static Process Start(int port, string data)
 		{
 			Directory.CreateDirectory(data);
-			string dll = Directory.GetFiles(Path.Combine(Repo, "stubs/SqlServer/bin"), "SqlServer.dll", SearchOption.AllDirectories)[0];
+			string[] dlls = Directory.GetFiles(Path.Combine(Repo, "stubs/SqlServer/bin"), "SqlServer.dll", SearchOption.AllDirectories);
+			if (dlls.Length == 0)
+			{
+				throw new FileNotFoundException("SqlServer.dll is not built under stubs/SqlServer/bin; build the solution first.");
+			}
+			string dll = dlls[0];
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --data \"" + data + "\"");
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
 			Process process = Process.Start(start);
+			StringBuilder errors = new StringBuilder();
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (errors)
+					{
+						errors.AppendLine(e.Data);
+					}
+				}
+			};
+			process.BeginErrorReadLine();
 			// The stand-in prints its first line once it listens.
-			process.StandardOutput.ReadLine();
+			Task<string> first = process.StandardOutput.ReadLineAsync();
+			bool timedOut = !first.Wait(StartTimeout);
+			if (timedOut || first.Result == null)
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+				process.WaitForExit();
+				string output;
+				lock (errors)
+				{
+					output = errors.ToString();
+				}
+				throw new InvalidOperationException("The SQL Server stand-in for port " + port + " did not start listening"
+					+ (timedOut ? " within " + StartTimeout.TotalSeconds + " seconds." : "; it exited with code " + process.ExitCode + ".")
+					+ " Its error output:" + Environment.NewLine + output);
+			}
 			return process;
 		}
 
